Blocking or unblocking services can silently do nothing. The manager re-reads MCE's store on every Get call, but the Change calls only flip the flag on the objects the caller holds, and Save writes whichever store was read last. A caller who fetches the services, then fetches the channels (or anything else), then blocks a service and saves, loses the change without any error. Blocking changes on services and channels obtained from an earlier read should reach the store that Save writes, as long as that store still holds the same service.

The class reads a fresh `MceStore` on every Get call through `readStore()`, which overwrites the `store` field. `ChangeServiceState` then sets `IsBlocked` on `service.NativeService`. `ChangeChannelState` does the same for each service in `channel.NativChannel.Services`. Neither call looks at `store`. `Save()` calls `store.Save()`, so it writes only the store read last. A change reaches MCE only if the wrappers came from that same read.

The program uses one long-lived manager (`AppRun` keeps a single `_mceManager`), so an earlier read is easy to get. Suppose a caller gets the services and then gets the channel collection to show both lists. `store` now points at the second read. Blocking "arte" through the wrapper from the first list changes an object the second store does not contain, and `Save()` writes the second store with arte still unblocked. Nothing fails; the change just never arrives. The same happens when channels are blocked after a later `GetNativeServices`.

`ReorderChannels` already defends itself against foreign objects. It adds a channel only if `store.Channels.Contains(channel.NativChannel)`. So the class expects Change calls to work against the store read last, but the blocking calls never check this.

I could make the Get calls reuse the existing store instead of re-reading it. That contradicts the documented contract that each Get call reads afresh, and callers may depend on seeing MCE's current state. I could also throw when a wrapper is stale, but then a common pattern like listing services and channels side by side would become an error instead of working. The fix that keeps both contracts is to resolve each service against the store read last. I first look for the same object, and fall back to the service with the same `Number` and `Name`. The file already treats both as the identity of a service when it builds `GenericService` copies. The flag is still set on the caller's own object as well, so the wrapper in the caller's list shows the new state.

I put this in one private helper that both blocking calls use. It walks `store.Services` with a plain foreach, which is how the file already enumerates it, and it does not assume the collection offers `Contains`. An exact reference match wins at once. Otherwise I keep the first number-and-name match. In the common, non-stale case the loop returns the very object the caller passed, so behaviour for callers working on a fresh read stays the same: one object gets the flag, as today.

If no read has happened yet, `store` is null. Today `ChangeServiceState` does not touch the store, so it works even then. To keep that call from failing, the helper reads the store when none has been read. The change then lands in a store that a later `Save` writes. `Save` itself still needs a prior read, as before.

There are edge cases. A service that was deleted from MCE since the earlier read has no counterpart. It is skipped in the store, just as `ReorderChannels` skips unknown channels, and only the caller's object changes. A service that belongs to several channels is resolved once per occurrence, which only sets the same flag again. A channel with no services, such as the test's "Leer", still changes nothing.

Reordering is left alone. Its `Contains` check already keeps stale channels out of the lineup. Channels carry no stable key visible here besides their `Number`, and reordering rewrites that, so matching channels by it would be unreliable. The class summary has to say that services given to the Change calls are matched by number and name. The summaries of both blocking calls need the same mention.

Here is an example. With one manager, call `GetNativeServices()` to get the wrapper for "arte" from read A, call `GetChannelCollection()` (read B), block arte, and save. Today read B's arte keeps its old `IsBlocked` and MCE stores that. With the helper, read B's service with arte's number and name is found, its `IsBlocked` becomes true, and that is what gets saved. Blocking a channel from read B after a later `GetNativeServices()` (read C) behaves the same way: each of the channel's services is matched in read C and blocked there.

A test should do exactly this. It reads services, then channels, blocks arte through the first wrapper, saves, and checks with a new manager that arte is blocked. A second case reads channels, then services, blocks "Das Erste" through the channel wrapper, saves, and checks that the channel's services are blocked on a fresh read. The existing sequences in the model tests read and change against the same store, so they keep their results.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// MCE's side: reads services and channels from MCE's store and writes changes back. Each
 	/// Get call reads the store afresh; the Change calls and Save act on the store read last.
+	/// Services handed to the blocking calls are matched to the store read last by number and name,
+	/// so that blocking wrappers from an earlier read is not lost when saving.
 	/// </summary>
 	public class MceServiceManager
 	{
@@ -57,16 +59,21 @@
 		#endregion
 
 		#region changing
+		/// <summary>
+		/// Blocks or unblocks each service, in the store read last as well when the service was
+		/// wrapped by an earlier read.
+		/// </summary>
 		public void ChangeServiceState(bool block, MceService[] services)
 		{
 			foreach (MceService service in services)
 			{
-				service.NativeService.IsBlocked = block;
+				setBlocked(service.NativeService, block);
 			}
 		}
 
 		/// <summary>
-		/// Blocks or unblocks every service of each channel.
+		/// Blocks or unblocks every service of each channel, in the store read last as well when
+		/// the channel was wrapped by an earlier read.
 		/// </summary>
 		public void ChangeChannelState(bool block, MceChannel[] channels)
 		{
@@ -74,7 +81,7 @@
 			{
 				foreach (NativeService service in channel.NativChannel.Services)
 				{
-					service.IsBlocked = block;
+					setBlocked(service, block);
 				}
 			}
 		}
@@ -124,6 +131,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the blocked state of a service and of its counterpart in the store read last, which
+		/// is the service itself unless it comes from an earlier read.
+		/// </summary>
+		private void setBlocked(NativeService service, bool block)
+		{
+			service.IsBlocked = block;
+			NativeService current = findService(service);
+			if (current != null) current.IsBlocked = block;
+		}
+
+		/// <summary>
+		/// The service of the store read last that stands for service: the same object if it is there,
+		/// otherwise the one with the same number and name, or null if the store has none.
+		/// </summary>
+		private NativeService findService(NativeService service)
+		{
+			if (store == null) readStore();
+			NativeService match = null;
+			foreach (NativeService candidate in store.Services)
+			{
+				if (object.ReferenceEquals(candidate, service)) return candidate;
+				if (match == null && candidate.Number == service.Number && candidate.Name == service.Name) match = candidate;
+			}
+			return match;
+		}
+
 		private MceStore readStore()
 		{
 			store = MceStore.Open();
